The open orders, advanced open orders and orders history calls each build and sign their own request. Each one writes the request id and the API method name twice, once for the body and once for the signature. If the two copies ever drift apart, the signature stops matching the request, and nothing in the code prevents that. Each call should state its method name once, all three should share one id, and the two open orders calls should share one signing sequence. What is sent and what callers get back must stay the same.

The three order queries all do the same preparation before they post. Each takes the caller's BaseApiRequest, builds a new one with an id, a method name, the caller's nonce, the client's own _apiKey and the caller's params, and then sets Signature from GetSignature. The signature call receives the params, the id as text, the method name and the nonce as text. So four of the values that go into the body are also handed to the signature, and they have to agree.

Today that agreement is kept by hand. In the open orders call the id is the literal 1 in the constructor and a separate 1.ToString() in the signature call, and CryptocomEndpoints.OpenOrdersMethodName is likewise written in both places. The advanced call and the history call repeat the pattern with their own method names. The existing comment even warns that changing one without the other makes the signature stop matching. A rule that needs a warning is better carried by the structure of the code.

The present values are correct, so this is not a repair of a wrong result. The weakness is in what happens at the next change. The id is written six times across three methods, and each method name twice. Someone who copies one of these methods for another open orders variant has to replace the method name in two places, and the compiler accepts a version where only one of them is replaced.

The two open orders calls are the clearest case. They take the same BaseApiRequest<OpenOrdersRequest>, build the same type and sign it in the same way. The only difference in the preparation is the method name. I therefore want one private method, CreateSignedOpenOrdersRequest, that takes the caller's request and the method name and returns the signed request. Each public call then passes its name once, and the helper uses that single parameter for both the body and the signature.

I stop the helper at the signed request instead of letting it also choose the endpoint and post. Doing everything in one place would need either a flag for plain versus advanced or the endpoint value passed in next to the method name. A flag hides which endpoint is used behind a true or false at the call. With the narrower helper, each public method still shows its own endpoint line directly above its own method name, which is where a reader would look for a mismatch between the two.

A generic helper over the params type is the obvious next thought, since the history call differs mainly in using OrdersHistoryRequest. I hold back from it because it depends on what BaseApiRequest and GetSignature accept for an open type parameter, and that still has to be checked. With the concrete types, both are used exactly as they are used now. If an open type parameter turns out to be fine, the helper can be widened later without touching any public signature.

So the history call keeps building its request inline, but it loses the double writing. It reads CryptocomEndpoints.OrdersHistoryMethodName once into a local called method and uses that local in the constructor and in the signature call. A separate helper with a single caller would only move the same lines elsewhere. The signing sequence then exists in two forms, one for each params type, instead of three.

The id becomes a private constant, OrderQueryRequestId, with the value 1. It is a constant and not a readonly field because the literal in the constructor call is a constant expression today, and keeping it one means it converts to the constructor's parameter type just as the literal does. The text handed to the signature comes from calling ToString on the same constant, so it is still "1".

Take an open orders request with nonce 1700000000000. Under the present lines the body gets id 1, the method OpenOrdersMethodName, that nonce, the client's key and the caller's params, and GetSignature receives the params, "1", the same name and "1700000000000". Under the new lines OpenOrdersAsync passes OpenOrdersMethodName to the helper, which fills the constructor and calls GetSignature with exactly those values. The request has the same content and the signature has the same inputs.

Now suppose someone later wants the id to be 2 and changes only the constructor argument in the advanced call. Under the present lines the body says 2 while the signature is computed over "1", which is the mismatch the comment warns about. With the constant there is only one number to change. The body then says 2 and the signature input is "2", for the advanced call and for the other two as well.

The order of steps matters and has to stay. The endpoint is still worked out before the request is built, and the signature is assigned before the helper returns. The comment after the open orders preparation says that the body is serialized after the signature is assigned, and that remains true because the helper hands back an already signed object. I keep the variable name requestApi in the public methods, so the code that follows needs no change. The public signatures are untouched, so callers compile as before.

Failures should also surface as they do now. The helper catches nothing, and it runs inside the same methods that held this code before. If GetSignature throws, or the caller's request is null, the exception leaves from within those methods just as it would today. The caller's own request object is still only read: the new BaseApiRequest carries the key and the signature, and I say so in the helper's documentation because it is easy to assume that signing changes the argument.

One comment needs correcting along the way. The history call says that, unlike the open order calls, it passes no cancellation token. The open orders preparation has no token in it and neither does the helper, so the contrast misleads anyone comparing the methods. I replace it with the distinction that actually matters, which is that the history params have their own type and the request is therefore built in place.

A test should pin down the posted body for each of the three calls with a fixed nonce: id 1, the right method name, the client's key even when the caller supplied another one, and the params as passed. It should also check that the signature in the body equals GetSignature computed over the same id, method name, nonce and params. The advanced call deserves its own case, because passing the plain method name to the shared helper by mistake would still compile and would produce a consistent signature for the wrong method.

@@ -23,6 +23,12 @@
     public partial class CryptocomClient : CommonClient
     {
         /// <summary>
+        /// The id sent with the signed order queries. The signature covers the id as well, so the
+        /// body and the signature both have to take it from here
+        /// </summary>
+        private const int OrderQueryRequestId = 1;
+
+        /// <summary>
         /// Retrieves the instruments info from the exchange
         /// </summary>
         /// <param name="request">The request holding the instrument filters</param>
@@ -110,24 +116,7 @@
         public async Task<BaseApiResponse<BaseCollectionResponse<OpenOrder>>> OpenOrdersAsync(BaseApiRequest<OpenOrdersRequest> request)
         {
             var requestArgs = CryptocomEndpoints.OpenOrders(request, IsTestMode);
-            // The request object is rebuilt rather than sent as passed in, so the id is fixed at 1
-            // and the client's own API key is set regardless of what the caller supplied.
-            var requestApi = new BaseApiRequest<OpenOrdersRequest>(
-                id: 1,
-                method: CryptocomEndpoints.OpenOrdersMethodName,
-                nonce: request.Nonce,
-                apiKey: _apiKey,
-                @params: request.Params
-            );
-
-            // The signature must be computed from the same id, method name, nonce and params that
-            // go into the body; changing any one of them here without the other makes the
-            // signature stop matching the request.
-            requestApi.Signature = GetSignature(
-                request.Params,
-                1.ToString(),
-                CryptocomEndpoints.OpenOrdersMethodName,
-                request.Nonce.ToString());
+            var requestApi = CreateSignedOpenOrdersRequest(request, CryptocomEndpoints.OpenOrdersMethodName);
 
             // The body is serialized after the signature is assigned so the signature is included
             // in the posted JSON. Errors from this call are not caught here and reach the caller.
@@ -152,22 +141,7 @@
         public async Task<BaseApiResponse<BaseCollectionResponse<OpenOrder>>> OpenOrdersAdvancedAsync(BaseApiRequest<OpenOrdersRequest> request)
         {
             var requestArgs = CryptocomEndpoints.OpenOrdersAdvanced(request, IsTestMode);
-            // Same rebuild-and-sign sequence as for plain open orders, but with the advanced
-            // endpoint and method name; the method name passed to the signature must match the one
-            // in the body.
-            var requestApi = new BaseApiRequest<OpenOrdersRequest>(
-                id: 1,
-                method: CryptocomEndpoints.OpenOrdersAdvancedMethodName,
-                nonce: request.Nonce,
-                apiKey: _apiKey,
-                @params: request.Params
-            );
-
-            requestApi.Signature = GetSignature(
-                request.Params,
-                1.ToString(),
-                CryptocomEndpoints.OpenOrdersAdvancedMethodName,
-                request.Nonce.ToString());
+            var requestApi = CreateSignedOpenOrdersRequest(request, CryptocomEndpoints.OpenOrdersAdvancedMethodName);
 
             var response = await _apiProcessor
                 .ProcessPostRequest<BaseApiResponse<BaseCollectionResponse<OpenOrder>>>(
@@ -190,11 +164,13 @@
         public async Task<BaseApiResponse<BaseCollectionResponse<HistoricalOrder>>> OrdersHistoryAsync(BaseApiRequest<OrdersHistoryRequest> request)
         {
             var requestArgs = CryptocomEndpoints.OrdersHistory(request, IsTestMode);
-            // The history call follows the same sign-then-post sequence; unlike the open order
-            // calls it passes no cancellation token.
+            // The history call follows the same sign-then-post sequence as the open order calls,
+            // but its params have their own type, so the request is built here. The method name is
+            // read once so that the body and the signature cannot name different methods.
+            var method = CryptocomEndpoints.OrdersHistoryMethodName;
             var requestApi = new BaseApiRequest<OrdersHistoryRequest>(
-                id: 1,
-                method: CryptocomEndpoints.OrdersHistoryMethodName,
+                id: OrderQueryRequestId,
+                method: method,
                 nonce: request.Nonce,
                 apiKey: _apiKey,
                 @params: request.Params
@@ -202,8 +178,8 @@
 
             requestApi.Signature = GetSignature(
                 request.Params,
-                1.ToString(),
-                CryptocomEndpoints.OrdersHistoryMethodName,
+                OrderQueryRequestId.ToString(),
+                method,
                 request.Nonce.ToString());
 
             var response = await _apiProcessor
@@ -273,6 +249,37 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds an open orders request that is signed and ready to be posted
+        /// </summary>
+        /// <param name="request">The caller's request; only its nonce and params are read, and it is not modified</param>
+        /// <param name="method">The API method name, used for both the body and the signature</param>
+        /// <returns>A new request holding the client's API key and the signature</returns>
+        private BaseApiRequest<OpenOrdersRequest> CreateSignedOpenOrdersRequest(
+            BaseApiRequest<OpenOrdersRequest> request,
+            string method)
+        {
+            // The request object is rebuilt rather than sent as passed in, so the id is fixed and
+            // the client's own API key is set regardless of what the caller supplied.
+            var requestApi = new BaseApiRequest<OpenOrdersRequest>(
+                id: OrderQueryRequestId,
+                method: method,
+                nonce: request.Nonce,
+                apiKey: _apiKey,
+                @params: request.Params
+            );
+
+            // The signature must be computed from the same id, method name, nonce and params that
+            // go into the body above, otherwise it does not match the request.
+            requestApi.Signature = GetSignature(
+                request.Params,
+                OrderQueryRequestId.ToString(),
+                method,
+                request.Nonce.ToString());
+
+            return requestApi;
+        }
+
         private async Task<TickersResponse?> GetTickerAsync(IRequest request)
         {
 
